The tests check that the first-start box appears once after a plain start, and that it appears when the app is first started with a file. They never check what happens on the next start with a file. A regression that shows the welcome again whenever a file is opened from outside would pass unnoticed. Please cover later starts with a file, after either kind of first start.

Today the first test starts a fresh device with no file. It presses through "Requesting Permissions" and "Welcome!", starts again with no file, and asserts that `Host.OpenDialog` is null. The second test starts a fresh device with a file and presses once past the first-start box, which its comment confirms appears even then. After that it only looks at the editor. Only the third test starts the app a second time with a file, and that file is missing. The path that opens a file from outside is probably separate from the plain launch. So it could skip the stored "already welcomed" state, or read it differently, and nothing would catch it.

The third test hints at the answer. It starts with broken.srt, presses once, then starts with a missing file and expects `Phone.Dialog.Title` to be "Error". If a welcome box came back, it would likely sit on top instead. That test is about the error path, though, and it uses a missing file. I want the case stated directly, with a file that really loads. Then a failure names the welcome rule and not the error handling.

I cover both orders. At the end of the first test, after the second plain start, I start with "later.ass" built from `Device.Ass`. I assert that no dialog is open, that `Host.Top` is an `EditorList` titled "later.ass", and that its list has the 3 rows the other test already expects for that content. For the opposite order I add a separate test. A fresh device is started with "first.ass" and the box is pressed away. Then the app is started with "second.ass", and the same three checks follow. I keep the case of a file first start followed by a plain start out of it. Whether the permission request still comes in that order is not pinned down by any existing test, and asserting a guess would make the test brittle.

For example, consider a fresh device started plainly, pressed twice, and started plainly again. Today the test stops there with no dialog. With the new lines, `Phone.Start(later.ass)` must leave `Host.OpenDialog` null and show the editor titled "later.ass" with 3 rows. If the file path reopened the welcome, `Assert.Null(Host.OpenDialog)` would fail first. Now consider a fresh device started with "first.ass" and pressed once. Starting with "second.ass" must go straight to the editor with no box.

I call nothing new. `Device.File`, `Device.Ass`, `Phone.Start(string)`, `Host.Top`, `Host.OpenDialog` and the `listView1` lookup are all used this way in the file already. The new test reuses `Device.Fresh()` so it does not depend on the order the tests run in. No existing assertion is loosened, and the comment on the plain second start stays true.

@@ -30,6 +30,13 @@
             // A second start shows neither box: the welcome appears once.
             Phone.Start();
             Assert.Null(Host.OpenDialog);
+
+            // Nor does a later start with a file: it goes straight to the editor.
+            Phone.Start(Device.File("later.ass", Device.Ass));
+            Assert.Null(Host.OpenDialog);
+            var editor = Assert.IsType<EditorList>(Host.Top);
+            Assert.Equal("later.ass", editor.Title);
+            Assert.Equal(3, editor.FindViewById<ListView>(Resource.Id.listView1).ChildCount);
         }
 
         [Fact]
@@ -55,6 +62,21 @@
         }
 
         [Fact]
+        public void ASecondFileOpensWithoutTheFirstStartBox()
+        {
+            Device.Fresh();
+            Phone.Start(Device.File("first.ass", Device.Ass));
+            Phone.Press();
+
+            // The first-start box was shown with the first file; the next file opens directly.
+            Phone.Start(Device.File("second.ass", Device.Ass));
+            Assert.Null(Host.OpenDialog);
+            var editor = Assert.IsType<EditorList>(Host.Top);
+            Assert.Equal("second.ass", editor.Title);
+            Assert.Equal(3, editor.FindViewById<ListView>(Resource.Id.listView1).ChildCount);
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadClosesTheEditor()
         {
             Device.Fresh();
